Replacing the call detail records configuration is last-writer-wins. If two administrators read it, change different settings and save, the second save silently discards the first, and neither is told.

Let clients detect this. Reading the configuration should return an ETag header that identifies its current content. A PUT carrying an If-Match header should go ahead only if that header names the content held now, or is `*`. Otherwise it should answer 412 Precondition Failed and write nothing. Clients that send no If-Match must keep working exactly as they do now.

Get returns whatever GetCallDetailRecordsConfiguration yields, with status 200 and nothing that identifies the state being returned. Put hands the bound body to SetCallDetailRecordsConfiguration without looking at what is stored. The body is the whole configuration, so a save carries every setting as the client last saw it, including those the user never touched. That is the cause of the lost change: the server has no means of knowing which state the client started from.

Take two administrators who both read a configuration in state S1. The first saves S2 and the second then saves S3, built from S1. Today both calls reach the setter and both answer 200, and whatever S2 changed is gone. With the new behaviour both reads also carry the tag of S1. The first PUT sends that tag in If-Match, it equals the tag of the stored content, and S2 is written. The second PUT sends the same tag, but the stored content now hashes to the tag of S2, so it gets 412 and S2 survives.

HTTP already has a vocabulary for this, so I prefer ETag and If-Match to a version property in the body. A property would alter CallDetailRecordsConfiguration, a domain type that other code probably shares, and would need somewhere to be stored. A tag derived from the content needs no storage and leaves the body as it is. It also notices changes made by any other route into the same data, since it depends only on what the provider returns.

For the tag I serialise the object with a fresh JsonMediaTypeFormatter and take a SHA-256 hash of the bytes. I do not depend on individual properties, so a setting that is serialised later is covered without touching this controller. Using one fixed formatter means the tag does not follow the Accept header: a client reading XML and one reading JSON get the same tag for the same state, which suits a marker of configuration state. It does assume that the object serialises the same way every time. A collection in unstable order or a volatile timestamp would cause false refusals, so that still has to be checked on the type.

The check has to stay optional. Existing clients probably send no If-Match, and for them Put must not even perform the additional read. So the first thing I test is whether the header is present. Demanding it from everyone would protect more, but it would break every current caller.

Presence and parsed values are different questions. A client that forgets the quotes around the tag sends a header that does not parse, and the typed IfMatch collection then has nothing in it. If I only looked at whether that collection is empty, such a request would pass as unconditional and overwrite data its sender believes is protected. Testing Headers.Contains instead means a malformed value matches nothing and ends in 412. A weak tag such as W/"abc" also never equals the strong tag I generate, which is the comparison If-Match calls for. The value `*` is accepted whatever the current content is.

If reading the current configuration fails during the check, the exception lands in the existing catch of Put, before anything is written. I unwrap the serialisation with GetAwaiter().GetResult() rather than Result, so that ExceptionHandler receives the real exception and not an AggregateException around it. The 412 itself is an ordinary outcome and not an error, so it is returned directly and does not go through the handler.

One limit remains. The comparison and the write are two separate provider calls, so two PUTs arriving at nearly the same instant can both pass the comparison. Closing that gap needs an atomic operation in the provider; a lock here would hold only within one process and would make tenants wait for one another. The case that matters, where people edit for minutes, is covered, and a comment states the gap. A successful PUT returns no tag, so a client that wants to save again reads first. Whether the tenant redirect carries both headers across servers also has to be checked.

Tests should pin that two reads of equal content give the same tag and that changed content gives another. For Put they should cover no header, the current tag and `*`, each reaching the setter with 200, and then a stale tag, a weak tag and an unquoted value, each giving 412 with the setter never called. A further case should confirm that without If-Match the provider's getter is not called.

@@ -1,14 +1,20 @@
 /*
  * Reads and replaces the tenant's call detail records configuration over HTTP. Get hands back
- * whatever object the tenant data provider returns, and Put passes the bound body straight to the
- * provider's setter. Both need tenant administration and carry the tenant redirect attribute. Any
+ * whatever object the tenant data provider returns, with an ETag computed from its content. Put
+ * passes the bound body straight to the provider's setter, unless the request has an If-Match
+ * header that does not name the current content; then it answers 412 and writes nothing. Both
+ * need tenant administration and carry the tenant redirect attribute. Any
  * exception from either call is logged under the shared tracer and turned into the response by
  * ExceptionHandler.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -46,7 +52,10 @@
         {
             try
             {
-                return Request.CreateResponse(HttpStatusCode.OK, dataProvider.GetCallDetailRecordsConfiguration());
+                var configuration = dataProvider.GetCallDetailRecordsConfiguration();
+                var response = Request.CreateResponse(HttpStatusCode.OK, configuration);
+                response.Headers.ETag = ComputeEntityTag(configuration);
+                return response;
             }
             catch (Exception ex)
             {
@@ -62,6 +71,14 @@
         {
             try
             {
+                // The check and the write are two provider calls, so writes arriving at nearly the
+                // same instant can still both pass.
+                if (!IsWriteAllowed())
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed,
+                        "The If-Match header does not match the current call detail records configuration");
+                }
+
                 // The body is neither null-checked nor validated here, so an empty or unparsable
                 // body reaches the setter as it is, and any error the setter raises ends in the
                 // catch below.
@@ -75,5 +92,34 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>
+        /// True when the request has no If-Match header, or when that header is "*" or holds the
+        /// tag of the configuration as it is now. A header that does not parse matches nothing.
+        /// </summary>
+        private bool IsWriteAllowed()
+        {
+            if (!Request.Headers.Contains("If-Match"))
+            {
+                return true;
+            }
+
+            var current = ComputeEntityTag(dataProvider.GetCallDetailRecordsConfiguration());
+            return Request.Headers.IfMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(current));
+        }
+
+        /// <summary>
+        /// Hashes the JSON form of the configuration, whatever format the client asked for, so
+        /// that equal content always gets the same tag.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(object configuration)
+        {
+            using (var content = new ObjectContent<object>(configuration, new JsonMediaTypeFormatter()))
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
     }
 }
